PNG images that carry their transparency in a tRNS chunk only come out transparent when they are palette images at 4 or 8 bits. Palette images at 1 or 2 bits, and greyscale or truecolour images that name one transparent colour, lose it and are drawn with a solid background. All of these should get a soft mask like the one other transparent images get, with none when no pixel has the named colour. Truecolour images with a tRNS chunk may be stored decoded and recompressed instead of passed through. Images without that chunk must come out as before.

PNG has two ways of saying that a pixel is see-through. One is a full alpha channel. The other is the tRNS chunk, whose meaning depends on the colour type: for a palette image it is a table of alpha values by index, and for greyscale or truecolour it names a single colour that counts as fully transparent. The class keeps those bytes in transparencyData, so the information is already at hand when the image stream is built. What is missing is its use for several kinds of image.

The first gap is in the palette branch. The switch on bitDepth opens with case 4, where two pixels share a byte, and nothing handles depths 1 and 2. For those depths the freshly created mask receives no bytes at all, and an empty mask is most likely treated later as having no soft mask. Small icons and line art are often saved at these depths, so this is not an exotic input.

The second gap is in the greyscale and truecolour branches. Each sets ColorSpace to DeviceGray or DeviceRGB and breaks, without looking at transparencyData. An RGB image whose tRNS chunk names white therefore gets its white background painted over whatever lies beneath it on the page.

For the palette case I add one shared branch for depths 1 and 2. It works out pixelsPerByte as 8 divided by bitDepth, fetches a new byte whenever a pixel falls in slot 0, and shifts the index down from the high bits. Because the slot restarts with every row, padding bits at the end of a row are dropped, which is how PNG packs its rows. An index beyond the table gets 0xFF, meaning opaque.

Take a palette image at depth 1, width 10, with a tRNS table of the single byte 0x00 and a row of 0xB0 0x40. Today that row adds nothing to the mask. With the new branch the indices are 1, 0, 1, 1, 0, 0, 0, 0 from the first byte and 0, 1 from the second. The mask row becomes FF 00 FF FF 00 00 00 00 00 FF, and the six spare bits of the second byte are ignored.

I considered folding the 4-bit case into the same loop, since the arithmetic would cover it. I leave it alone, because it already does its job and rewriting it would put working output at risk for no gain to anyone using the class. The new branch sits in front of it and the only local variables it shares with it are alphaData and mask.

For greyscale and truecolour I add BuildColorKeyMask, which takes the number of samples per pixel: 1 for grey, 3 for RGB. The chunk stores each sample in two bytes, most significant first, whatever the image depth, so the key is assembled from byte pairs and then reduced to the low bitDepth bits. A pixel is transparent only if all of its samples equal the key, so the comparison runs over the whole pixel and each pixel writes either 0x00 or 0xFF.

Two inputs show the effect. In an 8-bit RGB image with the key 00 FF 00 FF 00 FF, the pixels FF FF FF and FF FF FE are both solid today; the new mask holds 00 for the first and FF for the second. In a 4-bit grey image of width 3 with the key 00 0F, the row F3 F0 holds the samples 15, 3 and 15, so the mask is 00 FF 00. At 16 bits both bytes of a sample count, so with the key 12 34 a sample of 12 35 stays opaque.

PDF also has a colour-key form of masking, where the image dictionary lists the ranges to hide. It would avoid the extra stream, and on paper it suits this chunk well. I prefer the soft mask because the surrounding code already produces one for other transparent images, so every transparent PNG ends up with the same structure and whatever reads these streams has one form to deal with.

Truecolour brings a complication. When decodePng is true and the image is not interlaced, the gathered data stays in its compressed, predictor-encoded form and DecodeParms describe it. Comparing those bytes with a colour key would be meaningless. Such an image therefore has to be decoded as soon as it carries a tRNS chunk, exactly as already happens when decodePng is false.

That decision is made in two places: in DeleteView, where the data is either rewritten or left alone, and in UncheckPartition, where DecodeParms are attached. If they ever disagreed, the image would be described wrongly and would not display. Rather than add the same extra condition to both, I move the test into CanPassThrough and have both ask it. It holds only for colour type 2 with the flag set, no interlacing and no tRNS chunk. The DeleteView check already sits inside the non-interlaced branch, so the interlace term changes nothing there.

The cost is that truecolour images with this chunk are recompressed instead of being carried over as they are, so their stored bytes differ and their size may too. That applies even when no pixel matches the key, because the choice is made before any pixel is examined. Without the chunk, CanPassThrough gives the same answer as the old conditions, and BuildColorKeyMask returns null straight away, so those images keep their present form.

Some edges need care. A chunk shorter than two bytes per sample cannot name a colour, so it yields no mask, while the pixel data is still decoded consistently because CanPassThrough looks only at whether the chunk is present. If no pixel matches, the method returns null, since a mask of nothing but 0xFF would only add weight. It also rewinds smaskData after reading, because the same stream is used afterwards as the image data and would otherwise probably be compressed from its end.

Tests should pin down the mask bytes for palette images at depths 1 and 2 with a width that does not fill the last byte, for grey at a packed depth and at 16 bits, and for RGB with a near miss in one sample. An RGB image with the chunk and the flag set should carry a soft mask and no DecodeParms, and the same image without the chunk should keep DecodeParms and have no mask. A key that matches nothing should give no mask. An interlaced image is worth including as well, since its rows come through a different Filter call and I take it, without having proved it, that they arrive packed the same way.

@@ -5,7 +5,9 @@
  * being passed through, DeleteView then rewrites smaskData through Filter calls. UncheckPartition
  * reads those fields and smaskData to build the image dictionary and a colour space (an Indexed
  * array for palette images). When some alpha is present, it also builds a separate 8-bit grey
- * soft-mask stream.
+ * soft-mask stream. That alpha comes from an alpha channel, from the tRNS table of a palette image
+ * or from the tRNS colour key of a grey or truecolour image. An image with a tRNS chunk is never
+ * passed through, because its samples have to be compared with the key.
  */
 using System;
 using MivaFen.Core;
@@ -35,7 +37,7 @@
 		/// </summary>
 		private int colorType;
 		/// <summary>
-		/// Set from IHDR and checked again in UncheckPartition to choose between pass-through and
+		/// Set from IHDR and read by CanPassThrough, which chooses between pass-through and
 		/// rewritten data.
 		/// </summary>
 		private bool interlaced;
@@ -177,11 +179,11 @@
 			smaskData.Position = 0;
 			if (interlaceMethod == 0)
 			{
-				// Non-interlaced truecolour with decodePng true is left as gathered, because
-				// UncheckPartition then attaches matching DecodeParms. Every other non-interlaced
-				// case goes through Filter.UncheckPartition and Filter.ConnectRegistry with
-				// xdictionary, writing into the emptied smaskData.
-				if (colorType != 2 || decodePng == false)
+				// Non-interlaced truecolour with decodePng true and no tRNS chunk is left as
+				// gathered, because UncheckPartition then attaches matching DecodeParms. Every
+				// other non-interlaced case goes through Filter.UncheckPartition and
+				// Filter.ConnectRegistry with xdictionary, writing into the emptied smaskData.
+				if (!CanPassThrough(decodePng))
 				{
 					PdfBlockStream ms = Filter.UncheckPartition(smaskData);
 
@@ -220,9 +222,12 @@
 			{
 				case 0: //grey scale
 					imgStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+					// Stays null unless a tRNS chunk names a grey level that the image uses.
+					mask = BuildColorKeyMask(1);
 					break;
 				case 2: //rgb
 					imgStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+					mask = BuildColorKeyMask(3);
 					break;
 				case 3: //index color
 					PdfCosStream indexDataStream = new PdfCosStream();
@@ -251,6 +256,33 @@
 
 						switch (bitDepth)
 						{
+							case 1:
+							case 2:
+								// Pixels are packed high bits first, and every row starts on a new
+								// byte. For bitDepth 1 and width 10, each row reads 2 bytes and
+								// writes 10 mask bytes.
+								int pixelsPerByte = 8 / bitDepth;
+								int indexMask = (1 << bitDepth) - 1;
+
+								for (int h = 0; h < height; h++)
+								{
+									int packed = 0;
+
+									for (int w = 0; w < width; w++)
+									{
+										int slot = w % pixelsPerByte;
+
+										if (slot == 0)
+										{
+											packed = smaskData.ReadByte();
+										}
+
+										int index = (packed >> (8 - bitDepth * (slot + 1))) & indexMask;
+										mask.WriteByte(index < alphaData.Length ? alphaData[index] : (byte)0xFF);
+									}
+								}
+
+								break;
 							case 4:
 
 								// Two pixels share a byte, high nibble first. For width 5,
@@ -352,7 +384,7 @@
 
 			// Mirrors the pass-through case in DeleteView: the data still needs the predictor, so
 			// DecodeParms repeat the values xdictionary held.
-			if (colorType == 2 && decodePngg == true && !interlaced)
+			if (CanPassThrough(decodePngg))
 			{
 				PdfCosDictionary decodeParms = new PdfCosDictionary();
 				decodeParms[PdfNames.Predictor] = new PdfCosNumber(15);
@@ -388,6 +420,93 @@
 			}
 
 			return imgStream;
+		}
+
+		/// <summary>
+		/// Tells whether the gathered IDAT data can be used unchanged, described by DecodeParms.
+		/// DeleteView and UncheckPartition both ask here, so that the data and its description
+		/// always agree.
+		/// </summary>
+		private bool CanPassThrough(bool decodePng)
+		{
+			return colorType == 2 && decodePng && !interlaced && transparencyData == null;
+		}
+
+		/// <summary>
+		/// Builds one mask byte per pixel from the tRNS colour key of a grey or truecolour image:
+		/// 0x00 where every sample equals the key, 0xFF elsewhere. Returns null when there is no
+		/// usable key or no pixel matches it.
+		/// </summary>
+		private PdfBlockStream BuildColorKeyMask(int samplesPerPixel)
+		{
+			// The key takes two bytes per sample at every bit depth.
+			if (transparencyData == null || transparencyData.Length < samplesPerPixel * 2)
+				return null;
+
+			byte[] keyData = transparencyData.ToArray();
+			int sampleMask = (1 << bitDepth) - 1;
+			int[] key = new int[samplesPerPixel];
+
+			for (int s = 0; s < samplesPerPixel; s++)
+			{
+				// Most significant byte first; only the low bitDepth bits count.
+				key[s] = ((keyData[s * 2] << 8) | keyData[s * 2 + 1]) & sampleMask;
+			}
+
+			PdfBlockStream mask = new PdfBlockStream();
+			bool hasTransparentPixel = false;
+
+			for (int h = 0; h < height; h++)
+			{
+				// Reset for each row, because rows are padded to a whole byte.
+				int packed = 0;
+				int bitsLeft = 0;
+
+				for (int w = 0; w < width; w++)
+				{
+					bool matches = true;
+
+					for (int s = 0; s < samplesPerPixel; s++)
+					{
+						int sample;
+
+						if (bitDepth == 16)
+						{
+							int high = smaskData.ReadByte();
+							sample = (high << 8) | smaskData.ReadByte();
+						}
+						else
+						{
+							if (bitsLeft == 0)
+							{
+								packed = smaskData.ReadByte();
+								bitsLeft = 8;
+							}
+
+							bitsLeft -= bitDepth;
+							sample = (packed >> bitsLeft) & sampleMask;
+						}
+
+						// No early exit: the remaining samples still have to be read.
+						if (sample != key[s])
+							matches = false;
+					}
+
+					mask.WriteByte(matches ? (byte)0x00 : (byte)0xFF);
+
+					if (matches)
+						hasTransparentPixel = true;
+				}
+			}
+
+			// The same stream is used as the image data afterwards.
+			smaskData.Position = 0;
+
+			if (!hasTransparentPixel)
+				return null;
+
+			mask.Position = 0;
+			return mask;
 		}
 
 		/// <summary>
